The phone number box on the contact form is meant to hold digits only, but only single typed characters are checked. Pasting or dragging text in, or pressing the space bar, puts spaces, dashes, letters and brackets into the number. PhoneNumber then returns that text as it is. Assigning PhoneNumber from code does nothing, so an existing number can never be shown in the row. The box should end up with only the digits 0 to 9, however the text arrives, including a number assigned through PhoneNumber.

Today the control has a single gate on the number box: txtMobileNumber_PreviewTextInput. It marks the input handled unless e.Text is exactly one character found in "0123456789". That gate only covers text that arrives through the text input pipeline. Several other routes never go through it.

The first route is the clipboard. A paste into a WPF TextBox is a command, and the text it inserts does not raise PreviewTextInput. Drag and drop works the same way. Both go through the DataObject pasting mechanism instead. So copying "555 1234" or "(011) 4555-1234" from a message and pasting it fills the box with that exact text. The second route is the space bar. The TextBox handles the space key as a key, not as text input, so a space never reaches PreviewTextInput and is typed straight in. The third gap is the length check. A composed input that delivers "12" in one event is rejected even though it is all digits. That is harmless for users, but it is wrong in the opposite direction.

The second visible problem is the PhoneNumber setter, which has an empty body. Any code that assigns a number to show it in the row silently loses it. The getter only strips underscores. As things stand, underscores cannot reach the box except by paste or drop, so the getter returns whatever junk a paste or a space left behind.

I want a single rule in one place: a string is acceptable only if it is non-empty and made entirely of characters from the allowed set. I also want a way to reduce any string to its digits. So the allowed set moves from a local constant inside the PreviewTextInput handler to a private constant at class level. It keeps its name, allowed_characters, and two small private static helpers use it. IsDigitsOnly answers the yes/no question for typed text. DigitsOnly keeps the digits of a string in order, and turns null into an empty string. Every entry point except the space bar then calls one of these two.

For typing, PreviewTextInput now blocks the input when IsDigitsOnly(e.Text) is false. Single digits pass exactly as before, and non-digits are blocked exactly as before. An empty e.Text is still blocked, because IsDigitsOnly returns false for empty. The only difference is that a run of several digits in one event now passes. I rewrite the comment above the check, since "not a single ASCII digit" is no longer the rule.

For paste and drop I register a handler through DataObject.AddPastingHandler on txtMobileNumber in the constructor. That handler fires for both cases; DataObjectPastingEventArgs even carries IsDragDrop to tell them apart. I do not need to tell them apart, because both should be filtered the same way. If the incoming data has no Unicode text, the handler cancels the command. If the text reduces to no digits at all, it also cancels, so pasting "abc" changes nothing and does not clear the selection. Otherwise it swaps e.DataObject for a new DataObject that holds only the digits, and sets FormatToApply to Unicode text so the TextBox takes that format. I considered cancelling every paste that holds any non-digit, but that makes pasting a formatted number useless. Stripping to digits is what a user copying "555-1234" expects.

For the space bar I attach a PreviewKeyDown handler in the constructor, next to the paste registration, and mark Key.Space handled. I wire these two handlers in code rather than relying on attributes in the markup. Pasting can only be attached through DataObject.AddPastingHandler anyway, and keeping both registrations together next to InitializeComponent makes the filtering self-contained. The markup probably does not already hook PreviewKeyDown on the box. If it does, the handler runs twice, and marking a space handled twice is harmless.

The PhoneNumber setter now assigns DigitsOnly(value) to txtMobileNumber.Text. I filter here too, rather than taking the value as it is. Otherwise the one route left open would be code, and a number stored with dashes or spaces would show in the box in a form the user could not have typed. A null value becomes an empty box instead of an exception. The getter stays as it is, including the underscore removal and its comment, so callers that read PhoneNumber get the same kind of string. It is just cleaner now.

Two examples make the difference concrete. Suppose the user pastes "555 1234". Today the box holds "555 1234", and PhoneNumber returns "555 1234", because Replace only touches underscores. With the new handler the paste inserts "5551234", and PhoneNumber returns "5551234". Suppose code assigns "+54 (11) 555-1234" to PhoneNumber. Today the box keeps whatever it had, probably empty for a fresh row. Afterwards it shows "54115551234". Typing "7" gives "7" before and after. Typing "a" is blocked before and after.

A caller would notice two things. PhoneNumber assignments now take effect. Pasted or dropped text is reduced to digits, and a paste with no digits is refused. The events AddPhoneItem and RemovePhoneItem, the Type property, CanErase and the constructor signature stay the same. The existing uses that build rows with new EditContactPhone(true) or (false), set Type and CanErase, and subscribe to the two events keep compiling and behave as before. The focus and select-all handlers are not touched. The header comment gets a sentence saying the box keeps only digits whatever the route, and that PhoneNumber assignments are reduced the same way. As written, its claim about a digits-only box was only true for typing.

Some edge cases remain. The pasting handler replaces only the text being inserted. Any selected text is still replaced as a normal paste would replace it, and the rest of the box is not touched. A paste of text containing non-ASCII digits, such as full-width numerals, is reduced to its ASCII digits only. That matches what typing allows. If the data object offers text only in a format that cannot be converted to Unicode text, GetDataPresent with autoConvert returns false and the paste is cancelled. That is better than letting an unknown format through. MaxLength, if the markup sets one, still applies after the swap, because the TextBox applies it to the replacement data.

A test should pin down the helpers and the entry points separately. IsDigitsOnly should return false for null, for "", for "5a" and for " ". It should return true for "0" and "0123". DigitsOnly should give "" for null, "5551234" for "555 1234", and "" for "abc". On the control itself, assigning PhoneNumber should put the digit-only text into the box and read it back unchanged. Raising a pasting event with "(011) 4555" should leave a data object holding "0114555". A paste of "abc" should be cancelled. A Space key down should come back handled.

@@ -1,7 +1,9 @@
 /*
  * Edits one phone entry of a contact through a type label, a digits-only number box, and plus and
  * minus images. The plus and minus images raise AddPhoneItem and RemovePhoneItem with the control
- * itself, so the owning form decides which row to add after or remove. CanErase decides whether
+ * itself, so the owning form decides which row to add after or remove. The number box keeps only
+ * the digits 0 to 9 whether text arrives by typing, by the space bar, by pasting or by dropping,
+ * and a number assigned through PhoneNumber is reduced to its digits the same way. CanErase decides whether
  * the minus image is shown. The number box selects all of its text when it gains focus, on double
  * click, and on the first click into it.
  */
@@ -24,6 +26,10 @@
         /// </summary>
         private bool _canErase = false;
         /// <summary>
+        /// The only characters the number box accepts, from any source.
+        /// </summary>
+        private const string allowed_characters = "0123456789";
+        /// <summary>
         /// Write-only: 1 shows "Celular", and any other value, such as 0 or 2, shows "Fijo".
         /// </summary>
         public int Type
@@ -48,7 +54,9 @@
             }
             set
             {
-                
+                // Only the digits are kept, so "+54 (11) 555-1234" shows as "54115551234", the
+                // same text the box would accept from typing or pasting; null empties the box.
+                txtMobileNumber.Text = DigitsOnly(value);
             }
         }
 
@@ -82,6 +90,11 @@
             InitializeComponent();
 
             CanErase = !IsFirst;
+
+            // Neither the space bar nor a paste or drop raises PreviewTextInput, so both are
+            // filtered through their own handlers.
+            txtMobileNumber.PreviewKeyDown += txtMobileNumber_PreviewKeyDown;
+            DataObject.AddPastingHandler(txtMobileNumber, txtMobileNumber_Pasting);
         }
 
         private void imgMinus_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -96,16 +109,75 @@
 
         private void txtMobileNumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            const string allowed_characters = "0123456789";
-
-            // Blocks any input that is not a single ASCII digit by marking the input handled.
-            if (e.Text.Length != 1 || allowed_characters.IndexOf(e.Text[0]) == -1)
+            // Blocks any input that is empty or holds anything other than ASCII digits by marking
+            // the input handled; a composed run such as "12" passes as a whole.
+            if (!IsDigitsOnly(e.Text))
             { 
                 e.Handled = true;
             }
         }
+        private void txtMobileNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space bar is handled by the TextBox as a key, not as text input, so it never
+            // reaches PreviewTextInput and has to be blocked here.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private void txtMobileNumber_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasting and dropping both arrive here (e.IsDragDrop tells them apart), and neither
+            // raises PreviewTextInput, so the incoming text is reduced to its digits here.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string digits = DigitsOnly(e.DataObject.GetData(DataFormats.UnicodeText, true) as string);
+            if (digits.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
         private void SelectedTextClick(Object sender, MouseButtonEventArgs e)
         { TextBox txtBox = sender as TextBox; if (txtBox != null) txtBox.SelectAll(); }
+
+        /// <summary>
+        /// True only when text is not empty and every character is in allowed_characters.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (allowed_characters.IndexOf(c) == -1)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the characters of text found in allowed_characters, in order; null gives "".
+        /// </summary>
+        private static string DigitsOnly(string text)
+        {
+            if (text == null)
+                return "";
+            char[] digits = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (allowed_characters.IndexOf(c) != -1)
+                    digits[count++] = c;
+            }
+            return new string(digits, 0, count);
+        }
 
         private void txtMobileNumber_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
